A backsight line whose backsight or back circle reading holds text that is not a number gives the same record as a line with no such reading: both come back as NaN. The import then uses a zero angle for the backsight, and nobody can learn that the file held a damaged value. A parsed record should let callers tell a missing reading from an unreadable one, for each of the two readings, and give the offending text as it stood. A blank value counts as missing; the literal text NaN counts as unreadable. Readings that parse today, and the NaN marker itself, must stay as they are.

Parse looks up the backsight and the back circle separately, and each lookup has two nested conditions. The outer one asks whether the field is in the line, the inner one whether its text parses as a double. Only when both hold is the property set. If either fails, the property keeps its NaN default. Two different facts about the input therefore end in the same state, and the comment in the back circle branch says so outright: the two cases cannot be told apart.

This matters because of what happens next. The import replaces a NaN Backsight with 0.0 before it works out the angular value, and it tests BackCircle for NaN too. For a line that never had a backsight, zero is a sensible default. For a line whose backsight was damaged, zero is a wrong orientation that looks like a real one, and nothing on the record hints at it.

The cause is that the text is dropped at the only point where it is known. Inside the outer condition, the local temp holds exactly what the file said. When TryParse returns false, that text goes out of use, and the record leaves the method with no trace of it. No later code can recover the difference from a NaN, so the information has to be kept here, during parsing.

I want each record to carry, beside each reading, the text that could not be read, and null when there is nothing to report. A string serves better than a plain flag, because the person who has to repair the file needs to see the value, and a null test already answers the yes or no question. Two properties, UnreadableBacksight and UnreadableBackCircle, keep the answer per reading, which matters as one can be fine while the other is broken.

One alternative is to return null from Parse, or to throw, when a reading is bad. Either would cost the occupy point and back point on the same line, which are still good and which the import uses to find its setup and its technical point. It would also turn files that import today into files that fail or lose a record. Whether a damaged reading is fatal is a decision for the import, not for this class.

Another alternative is a different marker in the double itself, such as infinity for unreadable. That would slip straight past the double.IsNaN checks that the import already makes and feed a nonsense value into the angle conversion. Keeping NaN for both cases and putting the distinction in separate members means that existing callers compile unchanged and get the same numbers as before.

The two branches already do the same work with different tokens, and the extra bookkeeping would double the repetition. I therefore move the lookup and the parsing into one private method, ReadReading, which returns the reading and hands back the unreadable text through an out parameter. A property cannot be passed as an out argument, so Parse receives the text in a local and assigns it. The old name temp says little about that role, so the local becomes unreadable.

Take a line whose back circle text is 12..5. Under the present lines the outer lookup succeeds, TryParse fails, and BackCircle stays NaN with nothing else recorded. Under the new lines BackCircle is still NaN, and UnreadableBackCircle is 12..5. If the field is absent altogether, BackCircle is NaN in both versions and UnreadableBackCircle is null. With the text 12.3456 both versions give 12.3456, and the unreadable text is null.

A header that is present with nothing after it needs a decision. Today an empty or blank text fails to parse and leaves NaN. I treat it as missing, because there is no value to show anyone, and a warning that quotes an empty string helps nobody. The reading stays NaN as it does now, so this choice only affects the new property, which is null in that case.

The literal text NaN is the odd one. With the invariant culture, TryParse accepts it and returns true, so the present code assigns NaN and looks exactly like a line without the field. If I relied on the return value alone, this input would be reported as neither readable nor unreadable. The new method also checks that the parsed result is not NaN, so such a field keeps its NaN reading and its text is handed back like any other unusable value.

I leave the accepted number formats alone. NumberStyles.Any with the invariant culture stays, with its explanation moved to the shared method. One consequence deserves to be plain: a decimal comma is taken as a thousands separator, so 12,5 reads as 125 and is not reported as unreadable. Tightening that would change readings that files yield today, which is a separate question from keeping the text of values that fail.

The comments around these branches have to follow the behaviour. The remark that an unreadable value is skipped is no longer the whole story, and the remark that the two cases cannot be told apart becomes false. The advice to test with double.IsNaN still holds, and it now sits in the summary of the shared method's return value as a statement that NaN means no usable reading. The closing comment on what a null record means stays accurate, since nothing here makes Parse return null more often.

The import does not gain a warning from this by itself. It can go on using its zero default, and it will do so until someone decides what to say to the user. That code probably has a place for reporting import problems, but this still has to be checked. What the record offers is enough for that step: a null test and the text to quote, with no second reading of the line.

Tests should pin each reading separately, with the four states side by side: absent, blank, not a number, and a normal number. For each I would assert both the double and the unreadable text. A case with the literal NaN belongs there too, since it is the one that a simpler version would miss. One more case should combine a broken backsight with a good back circle on the same line, to show that the shared local does not carry text from the first reading into the second; ReadReading sets it to null on entry, which is what guarantees this.

@@ -31,6 +31,16 @@
         /// The occupy point
         /// </summary>
         private string occupyPoint;
+
+        /// <summary>
+        /// The back circle text that could not be read as a number.
+        /// </summary>
+        private string unreadableBackCircle;
+
+        /// <summary>
+        /// The backsight text that could not be read as a number.
+        /// </summary>
+        private string unreadableBacksight;
         #endregion
 
         #region Properties
@@ -52,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gets the back circle text when the line holds one that is not a number.
+        /// It is null when the back circle is missing, blank or readable.
+        /// </summary>
+        public string UnreadableBackCircle
+        {
+            get
+            {
+                return this.unreadableBackCircle;
+            }
+
+            private set
+            {
+                this.unreadableBackCircle = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the back point id.
         /// </summary>
         public string BackPoint 
@@ -80,6 +107,23 @@
             private set
             {
                 this.backsight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the backsight text when the line holds one that is not a number.
+        /// It is null when the backsight is missing, blank or readable.
+        /// </summary>
+        public string UnreadableBacksight
+        {
+            get
+            {
+                return this.unreadableBacksight;
+            }
+
+            private set
+            {
+                this.unreadableBacksight = value;
             }
         }
 
@@ -115,7 +159,7 @@
             Dictionary<string, string> fieldHeaders;
             BacksightRecord record;
             string back;
-            string temp;
+            string unreadable;
 
             // Check that the line is OK
             if (string.IsNullOrEmpty(value))
@@ -147,37 +191,57 @@
                 record.BackPoint = back;
             }
 
-            // Optional; an unreadable value is skipped
-            if (fieldHeaders.TryGetValue(TdsFileFormat.Tokens.Backsight, out temp))
-            {
-                double reading;
-                // NumberStyles.Any with the invariant culture means a dot is always the decimal
-                // separator whatever the machine locale, and thousands separators, signs and
-                // exponents are accepted.
-                if (double.TryParse(temp, NumberStyles.Any, CultureInfo.InvariantCulture, out reading))
-                {
-                    // If the text does not parse, Backsight keeps its NaN default, so callers must
-                    // test with double.IsNaN rather than compare to zero.
-                    record.Backsight = reading;
-                }
-            }
+            // Optional; an unreadable value leaves NaN and its text is kept
+            record.Backsight = ReadReading(fieldHeaders, TdsFileFormat.Tokens.Backsight, out unreadable);
+            record.UnreadableBacksight = unreadable;
             
-            // Optional; an unreadable value is skipped
-            if (fieldHeaders.TryGetValue(TdsFileFormat.Tokens.BackCircle1, out temp))
-            {
-                double reading;
-                if (double.TryParse(temp, NumberStyles.Any, CultureInfo.InvariantCulture, out reading))
-                {
-                    // An unreadable circle reading leaves BackCircle as NaN, the same marker as a
-                    // missing one, so the two cases cannot be told apart.
-                    record.BackCircle = reading;
-                }
-            }
+            // Optional; an unreadable value leaves NaN and its text is kept
+            record.BackCircle = ReadReading(fieldHeaders, TdsFileFormat.Tokens.BackCircle1, out unreadable);
+            record.UnreadableBackCircle = unreadable;
 
             // Null here means only a null or empty line or unreadable headers.
             return record;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method reads one optional reading from the fields of a line.
+        /// </summary>
+        /// <param name="fieldHeaders">The fields of the line by header.</param>
+        /// <param name="token">The header of the reading.</param>
+        /// <param name="unreadable">The text of the field when it is not a number; 
+        /// null when the field is missing, blank or readable.</param>
+        /// <returns>The reading, or NaN when there is no usable one. 
+        /// Test with double.IsNaN rather than compare to zero.</returns>
+        private static double ReadReading(Dictionary<string, string> fieldHeaders, string token, out string unreadable)
+        {
+            string text;
+            double reading;
+
+            unreadable = null;
+
+            // A header without a value carries no reading, so it counts as missing
+            if (!fieldHeaders.TryGetValue(token, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return double.NaN;
+            }
+
+            // NumberStyles.Any with the invariant culture means a dot is always the decimal
+            // separator whatever the machine locale, and thousands separators, signs and
+            // exponents are accepted. The text "NaN" parses too, but it is no usable reading.
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out reading)
+                && !double.IsNaN(reading))
+            {
+                return reading;
+            }
+
+            unreadable = text;
+            return double.NaN;
+        }
+
+        #endregion
     }
 }
